The Menu scene has no camera. The Game scene makes a "Main Camera" tagged MainCamera, but Menu does not, even though it holds world-space things that need one: the level tiles are SpriteRenderers cloned from the Level prefab, and the star has a ParticleSystem and a Rigidbody2D.

With no camera, nothing in the menu's world can be drawn. Any script that turns the pointer into a world position through Camera.main, as MenuControl probably does to pick a level, gets null.

The Menu scene should get the same kind of camera as Game. It must be in place before any menu script wakes.

The builders here make each scene by hand, object by object. Game begins with `Make<Camera>("Main Camera").gameObject.tag = "MainCamera";`. That line is the only place in the file where a camera comes into being. Splash builds only Canvas children, an Image, a Text and two scripts. Everything in Splash is user interface, so it has no world objects for a camera to draw.

Menu is different. It fills `menu.level` with a prefab that carries a SpriteRenderer and a LevelControl. MenuControl probably clones that prefab up to `maxLevels`, which is 50, times under "Menu Disk/Levels". Menu also makes a live star under Stars with a Rigidbody2D and a ParticleSystem. All of these are world-space renderers, and no camera exists to show them.

Clicking a level tile or dragging in the menu almost certainly goes through Camera.main, for example to turn the mouse position into a world point. Camera.main finds its camera by the MainCamera tag, and that is why Game sets the tag. In the Menu scene nothing carries that tag, so the lookup gives null. The first script to use it would then throw.

So the cause is simply a missing object. Game was given a camera, and Menu, which needs one just as much, never was.

Ordering matters as well as presence. The file's own comment on `Make<T>` says that AddComponent runs a script's Awake at once, because the object is already in the scene. Menu's first act is to make "Menu Disk" and add MenuControl to it. If MenuControl's Awake reads Camera.main, which is probably the case, then a camera made anywhere later would arrive too late. That is why the camera has to come first in Menu, ahead of "Menu Disk", as it already comes first in Game. Game's comment also says that behaviours run in the order their objects were made. Putting the camera first keeps that order unchanged for everything else in both scenes.

I could copy Game's line into Menu. I would rather not have two copies of the name-and-tag pair drift apart, because the tag is what makes Camera.main work, and a typo in one scene would quietly bring back the null. I will add a small private helper next to the two `Make` overloads that makes "Main Camera", tags it MainCamera and returns the Camera. Game's first line and Menu's new first line will both call it. The helper is private to this static class, so no caller outside the file sees a change. `Scenes.Register()` keeps its signature and still registers the same three names with the same indices.

I also considered giving Splash a camera. Its Image and Text sit under Canvas, and nothing in Splash is drawn in world space. Nothing there suggests a need for Camera.main, and adding one would only add an object that no script asks for. I leave Splash as it is. The same reasoning keeps me from touching the Canvas objects themselves. They are bare GameObjects in every scene, but nothing in this file points to a problem with that.

Here are the two scenes before and after. Today, loading "Menu" makes root objects in this order: "Menu Disk", "Canvas", "Stars" and "Playing", with the prefabs held outside the scene. A search for the MainCamera tag finds nothing and returns null. Afterwards, the root objects are "Main Camera", "Menu Disk", "Canvas", "Stars" and "Playing". The search returns the Camera on "Main Camera", and it exists before MenuControl's Awake runs. Loading "Game" today makes "Main Camera" first, tagged MainCamera, and then "Canvas", "Player" and the rest. Afterwards it makes exactly the same object with the same name and tag in the same first position, so Game behaves as before.

Going from Game back to Menu through Application.LoadLevel builds Menu anew, and that now includes a fresh camera. Nothing in the file makes a camera persist across loads. So there is no risk of two objects tagged MainCamera, unless some script elsewhere keeps the Game camera alive. That is unlikely but still has to be checked. The Music instance and the "Playing" object are the things most likely to survive a load, and neither has a Camera. Make's own hazard does not arise either. Its comment warns that making an existing path adds a second object, but "Main Camera" is a root name that no scene makes twice.

The helper returns the Camera rather than nothing, so a builder can set camera fields later without a second Find. Neither scene needs that now. Game's line used to throw away the returned component after reading its gameObject, and the helper keeps that behaviour, so Game ignores the return.

The comment in Game that explains why the Player comes before Levels depends on creation order. The camera still comes first, ahead of the Player, so that comment stays true and needs no change.

A test should pin down three things. After loading "Menu", the object found for the MainCamera tag should be non-null and named "Main Camera". It should also be the first object made in that scene, so any script's Awake can already see it. After loading "Game", there should still be exactly one object tagged MainCamera, again first. Going Menu to Game to Menu should leave exactly one such object in the live scene.

@@ -37,6 +37,17 @@
 	/// </summary>
 	static T Make<T>(string path) where T : Component, new() => Make(path).AddComponent<T>();
 
+	/// <summary>
+	/// The scene's camera, tagged MainCamera so that Camera.main returns it. Every scene that draws
+	/// sprites or particles in the world, or maps the pointer into it, needs one. Each builder that
+	/// calls this does so first, so the camera is in place for the Awake of every script made after it.
+	/// </summary>
+	static Camera MainCamera() {
+		Camera camera = Make<Camera>("Main Camera");
+		camera.gameObject.tag = "MainCamera";
+		return camera;
+	}
+
 	static void Splash() {
 		Make<Image>("Canvas/Splash").color = new Color(0, 0, 0, 1);
 		Splash_fade fade = Engine.Find("Canvas/Splash").AddComponent<Splash_fade>();
@@ -48,6 +59,9 @@
 	}
 
 	static void Menu() {
+		// The level tiles and the star are drawn in the world, so the menu needs a camera too. It
+		// comes before Menu Disk because MenuControl's Awake runs as soon as it is added.
+		MainCamera();
 		Make<AudioSource>("Menu Disk");
 		MenuControl menu = Engine.Find("Menu Disk").AddComponent<MenuControl>();
 		menu.levels = Make("Menu Disk/Levels");
@@ -81,7 +95,7 @@
 	}
 
 	static void Game() {
-		Make<Camera>("Main Camera").gameObject.tag = "MainCamera";
+		MainCamera();
 
 		Image panel = Make<Image>("Canvas/Panel");
 		panel.enabled = false;
